When a client asks for a single concept (by identifier, global identifier, code or absolute code, or with a property treated as its own) and the concept data service returns nothing, the API still answers 200 with the JSON literal `null` as the body. A client that trusts the status code takes this for a found concept and fails later, when it reads the fields. These five requests should answer 404 when there is no concept. A concept that is found must come back exactly as today. Clients that now check for a `null` body will have to check the status instead.

The five actions that read one concept, GetById, GetByUid, GetByCode, GetByAbsoluteCode and GetConceptAsOwn, share one shape. Each gets the API instance, calls the matching method on the concept data service, and wraps whatever comes back in a JsonResult. None of them looks at the result first. The comment in GetByCode even says so: a null result goes straight into the JSON body along with any other.

The cause is how JsonResult treats null. It is not the same as returning a bare null from an action, which the framework would normally turn into a 204. JsonResult always writes its value, and it leaves the status at the default unless told otherwise. A null value therefore becomes a 200 reply whose body is the four characters `null`. The status line says the concept was found, and only the body says it was not.

Take GetByCode with a request for code "A-17" that matches nothing, where the service returns null. Today the action builds a JsonResult around null with null settings, and the client gets 200 and `null`. With the new lines the result lands in a local named concept, the `concept is null` check is true, and the action returns NotFound(), so the client gets 404. If "A-17" does match, the check is false and the same JsonResult is built around the same object, so the status and body are what they are now.

I want the check in the controller because the HTTP status is the controller's concern. Having the service throw for a missing concept would push the decision into a layer that other code probably also calls, and some of that code may well treat null as an ordinary answer. The controller already holds the value at the right moment and only has to look at it before serializing.

I considered a small private helper that takes the concept and picks the reply. It would save a few lines, but the five actions are not quite identical: three pass an explicit null as the serializer settings, and GetByAbsoluteCode and GetConceptAsOwn use the one-argument constructor. A helper would either flatten that or need a parameter for it. A plain if in each action keeps every action readable on its own and leaves the way a found concept is serialized alone. I also prefer the if to a conditional expression, because NotFound() and a new JsonResult have no common natural type, and the expression would lean on target typing to compile.

NotFound() fits the existing signatures. Each action returns ActionResult of IConcept, which converts implicitly from any ActionResult, and that is already how the JsonResult gets through. I call it with no argument because a message would be a new text for clients to depend on, and the status carries the whole meaning. Depending on how the base controller is configured, the framework may still add its standard problem details body to an empty 404; I would check that on a running instance, but it does no harm either way.

The awaiting order stays as it is. GetApi is awaited first, the service call is awaited with ConfigureAwait(false), and only then is the value inspected. An exception from the service still leaves the action at the same point as before, so a failed lookup is not mistaken for a missing concept. Cancellation passes through the same token. Only a call that completes normally with null takes the new branch.

For GetByCode the existing comment already allows for a null result. For the other four I infer it from the same pass-through shape, and the service implementation still has to be checked. If one of those methods throws for an unknown concept instead, its new branch is simply never taken and its behaviour does not change. GetConceptAsOwn belongs in the group because it also returns one concept, and a missing one has the same meaning there.

This does change the contract for absent concepts. A client that reads a 200 and compares the body with null will now see a 404, and some HTTP clients raise an exception on that. I accept this because the present reply contradicts itself, but it belongs in the release notes. Several comments would also become false, namely those that speak of the result passing straight or unchanged into the body, so they have to be reworded along with the code.

Tests should pin down both branches for each of the five actions. With a stubbed service returning null, the inner result should be a NotFoundResult. With a stubbed concept, it should be a JsonResult whose Value is that same instance and whose SerializerSettings is null, which guards the unchanged path. One more case, where the stub throws, should show the exception still leaving the action rather than turning into a 404.

@@ -39,13 +39,22 @@
         public async Task<ActionResult<IConcept>> GetById(IGetByIdRequest request, CancellationToken cancellationToken)
         {
             // The body is awaited twice: GetApi yields the API instance asynchronously, and only
-            // then is the concept data service call made on it. The service result is serialized
-            // as it stands, and the second JsonResult argument is null, so the default serializer
-            // settings apply.
-            return new JsonResult(await (await GetApi(cancellationToken))
+            // then is the concept data service call made on it.
+            var concept = await (await GetApi(cancellationToken))
                 .GetConceptDataService()
                 .GetConceptByIdAsync(request, cancellationToken)
-                .ConfigureAwait(false), null);
+                .ConfigureAwait(false);
+
+            // JsonResult would write a null value as a 200 reply with the body "null", so a
+            // missing concept has to be answered with 404 explicitly.
+            if (concept is null)
+            {
+                return NotFound();
+            }
+
+            // The concept is serialized as it stands, and the second JsonResult argument is null,
+            // so the default serializer settings apply.
+            return new JsonResult(concept, null);
         }
 
         /// <summary>
@@ -56,12 +65,19 @@
         [HttpPost(nameof(GetByUid))]
         public async Task<ActionResult<IConcept>> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken)
         {
-            // Same shape as GetById; the lookup is by global identifier, and the result is passed
-            // through unchanged into the JSON body.
-            return new JsonResult(await (await GetApi(cancellationToken))
+            // Same shape as GetById; the lookup is by global identifier, and a missing concept
+            // gives 404.
+            var concept = await (await GetApi(cancellationToken))
                 .GetConceptDataService()
                 .GetByUidAsync(request, cancellationToken)
-                .ConfigureAwait(false), null);
+                .ConfigureAwait(false);
+
+            if (concept is null)
+            {
+                return NotFound();
+            }
+
+            return new JsonResult(concept, null);
         }
 
         /// <summary>
@@ -72,12 +88,18 @@
         [HttpPost(nameof(GetByCode))]
         public async Task<ActionResult<IConcept>> GetByCode(IGetByCodeRequest request, CancellationToken cancellationToken)
         {
-            // The lookup is by code; the result, including a null one, goes straight into the JSON
-            // body.
-            return new JsonResult(await (await GetApi(cancellationToken))
+            // The lookup is by code; a null result means there is no such concept and gives 404.
+            var concept = await (await GetApi(cancellationToken))
                 .GetConceptDataService()
                 .GetByCodeAsync(request, cancellationToken)
-                .ConfigureAwait(false), null);
+                .ConfigureAwait(false);
+
+            if (concept is null)
+            {
+                return NotFound();
+            }
+
+            return new JsonResult(concept, null);
         }
 
         /// <summary>
@@ -90,12 +112,19 @@
             IGetByAbsoluteCodeRequest request,
             CancellationToken cancellationToken)
         {
+            var concept = await (await GetApi(cancellationToken))
+                .GetConceptDataService()
+                .GetByAbsoluteCodeAsync(request, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (concept is null)
+            {
+                return NotFound();
+            }
+
             // This JsonResult is built without a serializer settings argument, which is the same
             // as passing null in the other actions.
-            return new JsonResult(await (await GetApi(cancellationToken))
-                .GetConceptDataService()
-                .GetByAbsoluteCodeAsync(request, cancellationToken)
-                .ConfigureAwait(false));
+            return new JsonResult(concept);
         }
 
         /// <summary>
@@ -109,11 +138,19 @@
             CancellationToken cancellationToken)
         {
             // The request names the codes for which the property counts as the concept's own. The
-            // service applies it and the controller only serializes the returned concept.
-            return new JsonResult(await (await GetApi(cancellationToken))
+            // service applies it; the controller serializes the returned concept or, when there
+            // is none, replies with 404.
+            var concept = await (await GetApi(cancellationToken))
                 .GetConceptDataService()
                 .GetConceptAsOwnAsync(request, cancellationToken)
-                .ConfigureAwait(false));
+                .ConfigureAwait(false);
+
+            if (concept is null)
+            {
+                return NotFound();
+            }
+
+            return new JsonResult(concept);
         }
 
         /// <summary>
